Every generated tower comes out different, and there is no way to get a particular one back. A nice layout seen in play, or one with badly tangled ramps, cannot be rebuilt for a closer look. Tests that build a city cannot pin a building's shape either; they can only switch monsters off.

The building should have an inspector option to use a given seed. With that option on, the same seed and the same settings give the same tower every time. With it off, towers stay random as today, but the seed actually used is written back to `seed` so a tower can be reproduced later.

Today all of the randomness in Awake comes from Unity's global Random, in four places. The floor count comes from Random.Range(minFloors, numberOfFloors). Each corner piece is picked with Random.Range(0, buildingPrefabs.Length). Every ramp turns by Random.Range(-1, 2) * 90 degrees. Each floor's extra slab is rolled with Random.value < 0.2f. Nothing records the state behind those draws, and anything else in the scene that uses Random in the meantime moves the shared sequence. So a tower cannot be rebuilt, even by reseeding the global generator, unless the whole scene's use of Random is fixed too.

I want each building to own its sequence. One System.Random per component, built from a seed at the top of Awake, keeps a building's draws independent of whatever else touches UnityEngine.Random. For that reason I'm not reseeding the global generator with Random.InitState or Random.seed. That would be shorter, but it would reset Random for every other script on every building's Awake, and the API for it differs between Unity versions. System.Random is in the standard library and behaves the same everywhere. The file already has a Random (Unity's) in scope, so I write System.Random in full rather than adding a using that would make the name ambiguous.

For the inspector surface I'm adding a bool fixedSeed and an int seed. When fixedSeed is on, seed is used as given. When it is off, Awake draws a seed with Random.Range(0, int.MaxValue) and stores it back into seed. I prefer the explicit bool to treating zero as "no seed", because zero is a perfectly good seed and someone could want it. Writing the seed back follows what the file already does with numberOfFloors, which is overwritten with the count actually built. After a random tower appears, the value can be read off the component, pasted back with fixedSeed ticked, and the same tower returns. I keep the drawn seed non-negative so no runtime's System.Random constructor has to deal with int.MinValue.

The fiddly part is the floor count. Random.Range with integers excludes the upper bound, and the comment above that line relies on it: an inspector value of 10 with minFloors 4 gives 4 to 9 floors. As I understand the integer Random.Range, it also handles reversed bounds by counting down from the first argument, giving values in (max, min]. Equal bounds simply give min.

That matters here. The example host probably builds a building with AddComponent and sets fields afterwards, so Awake runs with numberOfFloors still 0 and minFloors 4. The call is then Random.Range(4, 0), which today gives 1 to 4 floors. System.Random.Next(4, 0) would throw instead. So I route every integer draw through a small private RangeInt(min, max) that follows the same rule. For min < max it returns min + rng.Next(max - min). For min > max it returns min - rng.Next(min - max). For equal bounds it returns min.

For the earlier examples, RangeInt(4, 10) gives 4 + Next(6), so 4 to 9, and RangeInt(4, 0) gives 4 - Next(4), so 1 to 4. Both ranges match today's. The prefab pick RangeInt(0, buildingPrefabs.Length) still ranges over every index. The ramp turn RangeInt(-1, 2) still gives -1, 0 or 1. The slab roll becomes rng.NextDouble() < 0.2, which is still a one-in-five chance per eligible floor.

With the present lines and minFloors 4, numberOfFloors 10, two Awakes almost always produce different towers: different heights, corner pieces and ramp paths. With fixedSeed on and seed 1234, every Awake draws the same floor count, the same piece for every corner, the same ramp turns and the same slab floors. The sequence depends only on the seed and the order of draws inside Awake. Prefab arrays of the same length are not enough to keep that order, since whether a corner gets ramp draws depends on whether the prefab that comes out has a DoorPos. Changing buildingPrefabs.Length or minFloors changes the tower, which is expected.

Existing callers keep working. The test code sets noMonster on the building prefab and never touches the new fields, so those buildings take the unseeded path. The host adds the component in code, and fixedSeed defaults to false there too. One observable difference remains. An unseeded building now takes one value from Unity's global Random for its seed instead of several. A scene that seeds the global Random still gets deterministic towers, just not the same ones as before. That is acceptable, since nothing could depend on a specific layout before.

The header comment needs a sentence about the seed, because it describes the whole build as random. The comment on the floor-count line should say that the bound rule now comes from RangeInt, while keeping its 10 and 4 example. The comment on the slab roll still holds, because it only states the chance and the floor limits. The helper gets its own comment spelling out the bound rule, since that rule is the one subtle point and is easy to break by swapping in rng.Next(min, max).

A test should pin down three things. Building two towers with fixedSeed on and the same seed must give the same child count and the same sequence of names and positions. Building with fixedSeed off must leave a non-negative seed on the component that, fed back with fixedSeed on, reproduces that tower. With minFloors 4 and numberOfFloors 0, the resulting numberOfFloors must stay between 1 and 4 and must not throw.

@@ -3,6 +3,8 @@
  * turned in 90 degree steps, and corners that have a door point get chains of ramps. Some floors
  * also get an extra floor slab with a monster, and the top gets a slab, a monster and a globe. All
  * placement starts from transform.position, and the component disables itself when done.
+ * All random choices come from one generator per building. With fixedSeed set, the same seed and
+ * inspector values rebuild the same tower; otherwise a fresh seed is drawn and written back to seed.
  */
 using UnityEngine;
 
@@ -24,13 +26,26 @@
 	public int minFloors = 4;
 	public bool noMonster;
 	
+	// When fixedSeed is on, seed is used as given and the tower comes out the same every time.
+	// When it is off, a seed is drawn from Random in Awake and stored here, so a tower worth
+	// keeping can be rebuilt by copying the value and turning fixedSeed on.
+	public bool fixedSeed;
+	public int seed;
+	
+	private System.Random rng;
+	
 	void Awake () {
+		if(!fixedSeed) {
+			seed = Random.Range(0, int.MaxValue);
+		}
+		rng = new System.Random(seed);
+		
 		currentPosition = transform.position;
 		currentRotation.x = -90;
 		
-		// Integer Random.Range excludes the upper bound, so an inspector value of 10 with
-		// minFloors 4 gives 4 to 9 floors.
-		numberOfFloors = Random.Range(minFloors, numberOfFloors);
+		// RangeInt excludes the upper bound like integer Random.Range, so an inspector value
+		// of 10 with minFloors 4 gives 4 to 9 floors.
+		numberOfFloors = RangeInt(minFloors, numberOfFloors);
 		
 		for(int f = 0; f < numberOfFloors; f++) {
 			for(int r = 0; r < 4; r++) {
@@ -41,7 +56,7 @@
 				currentRotation.y = r * 90;
 				currentRotation.x = -90;
 				
-				currentPrefab = Instantiate(buildingPrefabs[Random.Range(0, buildingPrefabs.Length)], currentPosition, Quaternion.Euler(currentRotation)) as GameObject;
+				currentPrefab = Instantiate(buildingPrefabs[RangeInt(0, buildingPrefabs.Length)], currentPosition, Quaternion.Euler(currentRotation)) as GameObject;
 				currentPrefab.transform.parent = transform;
 				currentPrefab.name = "Corner";
 				
@@ -57,13 +72,13 @@
 						currentPrefab.transform.parent = transform;
 						currentPrefab.name = "Ramp";
 						
-						rampRotation.y += Random.Range(-1, 2) * 90;
+						rampRotation.y += RangeInt(-1, 2) * 90;
 					}
 				}
 			}
 			
 			// Only floors 4 and up, and never the top one, can get an extra slab.
-			if(Random.value < 0.2f && f > 3 && f != numberOfFloors -1) { // 20% chance floor drops
+			if(rng.NextDouble() < 0.2 && f > 3 && f != numberOfFloors -1) { // 20% chance floor drops
 				currentPosition = transform.position;
 				currentPosition.y += f * 5;
 				
@@ -96,6 +111,19 @@
 		enabled = false;
 	}
 	
+	// Integer draw from rng with the same bounds rule as the integer Random.Range: the first
+	// bound is included and the second excluded, equal bounds give the first, and reversed
+	// bounds count down from the first, so RangeInt(4, 0) gives 1 to 4.
+	private int RangeInt(int min, int max) {
+		if(min < max) {
+			return min + rng.Next(max - min);
+		}
+		if(min > max) {
+			return min - rng.Next(min - max);
+		}
+		return min;
+	}
+	
 	void Update () {
 	
 	}
